Setting an items-per-line cap and lifting it are two separate calls on the layout manager. An app that keeps the cap as an optional number must therefore branch each time it applies the setting. Let callers hand over the optional value in one call: a number caps the line, null means no cap, and zero or a negative number is rejected. Existing calls keep working unchanged.

The limit on a line is spread over two bound methods. MaxItemsPerLine takes a plain int, as its handler shows by passing an int straight to it, and RemoveItemPerLineLimit takes nothing. Each mirrors one Java method, which suits a binding but is awkward from C#, where an optional cap is naturally an int?. With the setting at null there is no number to pass, so the caller must test for null and switch to the other method. With the setting at 3 the caller unwraps it and calls MaxItemsPerLine(3). Every screen that applies such a setting repeats that test.

I put the choice into one managed method, SetItemsPerLineLimit, which takes the int? and calls whichever bound method fits. I prefer a separate name to an int? overload of MaxItemsPerLine, because the bound names are tied to Java signatures and handler names, and a second managed method under one of them would blur which one Java knows. There is no Java method behind the new one, so it needs no Register attribute, handler or marshalling. It also needs no virtual keyword: RemoveItemPerLineLimit is virtual and MaxItemsPerLine has a handler serving overrides too, so a subclass that overrides either still gets its say.

With the new method, null leads to RemoveItemPerLineLimit() and 3 leads to MaxItemsPerLine(3). The value 1 is the smallest cap and goes through as MaxItemsPerLine(1). For 0 or -2 I throw ArgumentOutOfRangeException before anything reaches Java. Null already expresses the absence of a cap, so a number below one is most likely a mistake in the stored setting, and what the Java side makes of it would still have to be checked. I keep that check inside the new method only, so anyone who calls MaxItemsPerLine directly with such a number gets the same behaviour as before.

The return value deserves some care. RemoveItemPerLineLimit is declared to return a nullable manager, and the opening comment says the configuration methods each return a peer built from the Java result. I therefore pass back whatever the chosen method returns instead of returning this, so chaining behaves just as it does with a direct call. That same opening comment describes the class in terms of its bindings, and a method without a Java counterpart no longer fits the description, so the comment has to name the exception.

A test should use a managed subclass that overrides both bound methods and records the calls. It should pin that null reaches only the removing method, that 1 and 3 reach only the capping method with the number intact, and that 0 and -2 throw with neither method called. It should also check that the result is the very object the override returned, including when that is null.

@@ -6,7 +6,8 @@
  * subclass may override: the runtime asks the Get...Handler named in each Register attribute for a
  * cached delegate, and its n_ method finds the managed peer for the Java this and calls the
  * virtual managed method. The configuration methods each return a FlowLayoutManager peer built
- * from the Java result.
+ * from the Java result. One public method is not a binding: SetItemsPerLineLimit exists only in
+ * managed code, so it has no key or handler of its own and picks between two bound methods.
  */
 using System;
 using System.ComponentModel;
@@ -218,6 +219,32 @@
 			return JNIEnv.ToLocalJniHandle(__this.MaxItemsPerLine(itemsPerLine));
 		}
 
+		/// <summary>
+		/// Applies an optional limit in one call: a number caps the items on each line, null lifts
+		/// the cap. There is no Java method behind it, hence no Register attribute; a managed
+		/// subclass changes its effect by overriding MaxItemsPerLine or RemoveItemPerLineLimit.
+		/// </summary>
+		/// <param name="itemsPerLine">
+		/// The most items a line may hold, at least 1, or null for no limit.
+		/// </param>
+		/// <returns>Whatever the bound method that was called returns.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// itemsPerLine is zero or negative.
+		/// </exception>
+		public global::FlowLayout.FlowLayoutManager? SetItemsPerLineLimit(int? itemsPerLine)
+		{
+			if (itemsPerLine == null)
+				return RemoveItemPerLineLimit();
+
+			int limit = itemsPerLine.Value;
+			// Null already says "no limit", so a number below one is taken as a mistake and never
+			// reaches Java.
+			if (limit < 1)
+				throw new ArgumentOutOfRangeException(nameof(itemsPerLine), limit, "The limit must be at least 1, or null for no limit.");
+
+			return MaxItemsPerLine(limit);
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.xiaofeng.flowlayoutmanager']/class[@name='FlowLayoutManager']/method[@name='removeItemPerLineLimit' and count(parameter)=0]"
 		[Register("removeItemPerLineLimit", "()Lcom/xiaofeng/flowlayoutmanager/FlowLayoutManager;", "GetRemoveItemPerLineLimitHandler")]
 		public virtual unsafe global::FlowLayout.FlowLayoutManager? RemoveItemPerLineLimit()
